Expose the name of the program a Haas control is running. The control's program status reply already carries that name next to the run status, but the scan keeps only the status and drops the rest, so a host can tell that a machine is busy or idle and not on which job. Haas devices, serial and TCP alike, should offer the last reported program name, when it was last reported and when it last changed. The existing registers and the commands sent to the control must stay as they are.

When a reply starts with ">PROGRAM", the scan splits MessageStr on commas, takes the element at index 2 and stores it in ListenReg[Status]. The array from that split is never kept, so the element at index 1, which is where I expect the program name, is thrown away each time. The information is already on the wire and already split; only a place to put it is missing. Without it a host that wants to tie machine time to a job has to learn the program some other way.

The natural home would seem to be another ListenReg entry, since that is where the scan puts its readings. I decide against it here. The register keys are probably declared in the base device and shared with other makes, and indexing a key that nobody has registered probably throws. The header comment says that any exception ends the scan with UnConnect, so a wrong guess about a key would take a healthy machine offline. Read-only properties on BaseHaasCNC avoid that, and because HaasCNCSerial and HaasCNCTcp both derive from it, both get them without being touched.

I also don't want a separate query for the name. An extra command would lengthen every scan and add one more exchange that can fail, and the two readings could then disagree if the program switched between them. Taking name and status from one reply keeps them consistent. The split result goes into a local, the status still comes from index 2, and the name comes from index 1 of the same array.

Take the reply ">PROGRAM, O00100, IDLE, PARTS, 380". Today the split gives " IDLE" at index 2, leading space included, and that string goes into Status; " O00100" is lost. Afterwards Status still receives " IDLE" with its space, because consumers may compare against it as it is. ActiveProgramName becomes "O00100", trimmed, as nobody depends on the raw form of a value that is new. Both new times are set to the scan's readDateTime if the name differs from the one held before.

The ">STATUS" branch behaves differently. It takes the second space-separated word of Value, so with a Value of "STATUS BUSY" it stores "BUSY", and it has no notion of a program field. Clearing the name there would blank it just when the machine may be working, so I leave the name and its times alone. That makes the age of the name matter, which is why ActiveProgramLastUpdateTime exists: a host can see that the name dates from an earlier reply and judge it for itself.

Short and blank replies need a decision too. ">PROGRAM, O00100" has only two fields, so index 2 throws today, and it still does, because the status is read first; the name is not updated in that case. A blank program field, as in ">PROGRAM, , IDLE", trims down to nothing and is stored as null, the same value the property holds before any reply has arrived. ActiveProgramLastUpdateTime tells the two apart, since it moves for the blank reply and otherwise keeps its default.

ActiveProgramChangedTime moves only when the name takes a different value, which gives a host the moment of a job switch to within one scan. I prefer that to an event. An event raised here would run the subscriber's code inside the scan, and an exception from it would count as a lost connection. The properties are probably read from another thread than the one scanning, so a reader may briefly see a new name with an older time; for display and job tracking that seems acceptable to me, and the registers probably have the same trait.

A test with a fake IComm should pin down the O00100 reply giving the trimmed name and an unchanged Status, then a repeat of it moving only the update time. A different name should move both times, a ">STATUS" reply should leave all three properties alone, and a blank field should give null. The header comment says the replies are stored in ListenReg, so it needs a sentence about the program field as well.

@@ -1,6 +1,7 @@
 /*
  * Polls a Haas controller by sending ASCII query commands over the IComm and storing the replies
- * in ListenReg. SendCmd frames each command as '?', the command and CR, and reads until an
+ * in ListenReg. The program field of the Q500 reply is kept on the device itself, in
+ * ActiveProgramName. SendCmd frames each command as '?', the command and CR, and reads until an
  * end-flag sequence chosen by the communication model. It then wraps the reply bytes in a
  * HaasMessage whose MessageStr and Value the scan inspects. Most readings are stored only when the
  * reply starts with the expected prefix. Any exception during the scan ends it with UnConnect and
@@ -22,6 +23,19 @@
         /// Chooses the end flags in SendCmd; it is set once by the constructor.
         /// </summary>
         CommunicationModel CommunicationModel { get; set; }
+        /// <summary>
+        /// Program name from the last ">PROGRAM" reply, trimmed. It is null before the first such
+        /// reply and when the program field of the last one was blank.
+        /// </summary>
+        public string ActiveProgramName { get; private set; }
+        /// <summary>
+        /// Scan time of the last ">PROGRAM" reply, whether or not the name changed.
+        /// </summary>
+        public DateTime ActiveProgramLastUpdateTime { get; private set; }
+        /// <summary>
+        /// Scan time at which ActiveProgramName last took a different value.
+        /// </summary>
+        public DateTime ActiveProgramChangedTime { get; private set; }
         public BaseHaasCNC(IComm comm, CommunicationModel model, int addr) : base(comm)
         {
             this.ConnectStateChanged += HaasCNC_ConnectStateChanged;
@@ -92,10 +106,15 @@
                 {
                     // A reply starting with ">PROGRAM" yields its third comma field. One starting
                     // with ">STATUS" yields the second space-separated word of Value.
-                    ListenReg[Status].StringValue = Regex.Split(msg.MessageStr, ",")[2];
+                    var fields = Regex.Split(msg.MessageStr, ",");
+                    ListenReg[Status].StringValue = fields[2];
+                    // The second comma field names the program.
+                    UpdateActiveProgram(fields[1], readDateTime);
                 }
                 else if (msg.MessageStr.StartsWith(">STATUS"))
                 {
+                    // No program name is read from this reply, so ActiveProgramName and its times
+                    // keep what the last ">PROGRAM" reply gave.
                     ListenReg[Status].StringValue = Regex.Split(msg.Value, " ")[1];
                 }
                 else
@@ -172,6 +191,21 @@
             }
             return null;
         }
+        void UpdateActiveProgram(string programField, DateTime readDateTime)
+        {
+            // Example: " O00100" is stored as "O00100"; a blank field is stored as null.
+            var name = programField.Trim();
+            if (name.Length == 0)
+            {
+                name = null;
+            }
+            if (name != ActiveProgramName)
+            {
+                ActiveProgramName = name;
+                ActiveProgramChangedTime = readDateTime;
+            }
+            ActiveProgramLastUpdateTime = readDateTime;
+        }
         int TimeSpanToSecond(string str)
         {
             var ss = Regex.Split(str, ":");
